Every public read of distribution group links asks the database to include the name of each linked record, even when the caller only needs the ids. Only a subclass can decline today. Let code that works with the data access class say, for a single link, for all links and for the links of one group, whether record names are wanted, so that a read which never shows them need not request them. Existing calls must keep asking for names and return what they return now. Leave the shared interface and the stored procedure as they are.

The three public reads all end in the protected Select, which takes an id, a distributionGroupId and an includeRecordName that defaults to true. SelectFirst, Select() and SelectByDistributionGroupId fill in the two filters and say nothing about the third argument, so the default always applies. The comment above the protected method says as much: every public read leaves it at true, and setting it to false is something for subclasses.

That is the gap. The choice already exists one level down, and the header comment says IncludeRecordName is sent on every read, so the stored procedure already accepts it. But a caller who wants only the group and record ids of a group's links has to derive a class just to pass one boolean. Looking up a name for each linked record is probably the costlier part of the read, since links can point at different tables, though I infer that from the parameter and would have to confirm it in the procedure.

I want each public read to have a second form that takes includeRecordName, with the present form calling it with true. SelectFirst(int id, bool includeRecordName), Select(bool includeRecordName) and SelectByDistributionGroupId(int distributionGroupId, bool includeRecordName) then hold the filters, and the short forms hold only the default answer. Each filter stays written in one place, so the two forms of a read cannot drift apart.

The obvious shorter route is an optional parameter on the existing methods, as the protected Select has. I don't want that here. The class implements IDistributionGroupLinkDao, which probably declares the reads with their present signatures, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems.

Making the protected Select public is the other candidate. It would open the flag, but it would also invite callers to combine an id with a group id or to pass null for both, which the named public reads deliberately keep out of sight. Subclasses still have that method, with the same signature and the same default, so anything they do with it now keeps compiling. Its comment does need rewording, because it would otherwise still claim that every public read leaves the flag at true.

Overload resolution deserves a look, because Select would now exist with no arguments, with one bool, and with two nullable ints plus an optional bool. A call such as Select(false) can only mean the bool form: the protected one requires both id and distributionGroupId, and a bool does not convert to int?. Select() still matches only the parameterless form. Calls that name id and distributionGroupId still match only the protected form, so the new methods cannot call themselves by accident.

Take group 7 as an example. Today SelectByDistributionGroupId(7) reaches the protected Select with id null, distributionGroupId 7 and includeRecordName true by default. Afterwards it goes through the two-argument form and arrives with the same three values. SelectByDistributionGroupId(7, false), which does not compile today, arrives with null, 7 and false. In the same way SelectFirst(12) keeps passing 12, null and true, while SelectFirst(12, false) passes 12, null and false and still takes the first element, or null when the collection is empty.

The new forms live on the class and not on IDistributionGroupLinkDao. DistributionGroupLinkManager creates DistributionGroupLinkDao in three of its constructors and hands it on, most likely typed as the interface, so the manager gains nothing by itself. Extending the interface would force every other implementation, including any test double, to follow, and that is a separate decision. For now the option serves code that holds the concrete class, and existing constructor calls are unaffected.

One thing needs checking before anyone relies on false: what the procedure returns in that case and how the mapping in Execute treats it. Most likely the name is simply left empty on the resulting objects, but if the column disappears altogether, the mapper has to tolerate that. This is not a new path, since a subclass can already send false, but it would become easier to reach. I therefore describe the flag in the comments as asking for names or not, and promise nothing about the value of the name.

A test should use a fake IDataProxy, or a subclass overriding whatever the base class allows, and record the parameters sent. For each of the three reads it should pin down that the short form sends IncludeRecordName as true, that the longer form sends exactly what it was given, and that Id and DistributionGroupId are identical between the two. A further case should confirm that SelectFirst with false still gives null for an empty result.

@@ -2,7 +2,9 @@
  * Manages links that attach a table record, given by TableId and RecordId, to a distribution
  * group. The public reads SelectFirst, Select() and SelectByDistributionGroupId all call one
  * protected Select. That method always sends Id, DistributionGroupId and IncludeRecordName, so one
- * stored procedure serves every read and each caller only picks the filter. Insert fills in the
+ * stored procedure serves every read and each caller only picks the filter and whether record
+ * names are wanted. Every public read has a short form, which asks for the names, and a form that
+ * takes includeRecordName, for callers that can do without them. Insert fills in the
  * new key, which Update and Delete then send as Id. Unlike the data group link, Update here sends
  * the group, table and record ids as well.
  */
@@ -32,12 +34,30 @@
         /// </summary>
         public IDistributionGroupLinkSelectDto SelectFirst(int id)
         {
-            return Select(id: id, distributionGroupId: null).FirstOrDefault();
+            return SelectFirst(id, includeRecordName: true);
+        }
+
+        /// <summary>
+        /// Same read as SelectFirst(id), but the caller decides whether the name of the linked
+        /// record is asked for. The result is null here too when no link has the id.
+        /// </summary>
+        public IDistributionGroupLinkSelectDto SelectFirst(int id, bool includeRecordName)
+        {
+            return Select(id: id, distributionGroupId: null, includeRecordName: includeRecordName).FirstOrDefault();
         }
 
         public ICollection<IDistributionGroupLinkSelectDto> Select()
         {
-            return Select(id: null, distributionGroupId: null);
+            return Select(includeRecordName: true);
+        }
+
+        /// <summary>
+        /// Returns the links of all groups. Pass false for includeRecordName when only the ids
+        /// matter, so that the names of the linked records are not asked for.
+        /// </summary>
+        public ICollection<IDistributionGroupLinkSelectDto> Select(bool includeRecordName)
+        {
+            return Select(id: null, distributionGroupId: null, includeRecordName: includeRecordName);
         }
 
         /// <summary>
@@ -46,12 +66,23 @@
         /// </summary>
         public ICollection<IDistributionGroupLinkSelectDto> SelectByDistributionGroupId(int distributionGroupId)
         {
-            return Select(id: null, distributionGroupId: distributionGroupId);
+            return SelectByDistributionGroupId(distributionGroupId, includeRecordName: true);
         }
 
         /// <summary>
-        /// Protected, so subclasses can read with other filter combinations or set
-        /// includeRecordName to false. Every public read here leaves it at true.
+        /// Returns every link of one group, with the caller deciding whether record names are asked
+        /// for. For example, a group id of 7 and false sends Id null, DistributionGroupId 7 and
+        /// IncludeRecordName false.
+        /// </summary>
+        public ICollection<IDistributionGroupLinkSelectDto> SelectByDistributionGroupId(int distributionGroupId, bool includeRecordName)
+        {
+            return Select(id: null, distributionGroupId: distributionGroupId, includeRecordName: includeRecordName);
+        }
+
+        /// <summary>
+        /// Protected, so subclasses can read with other filter combinations. The public reads
+        /// cover one id, one group or no filter at all. Those that take includeRecordName hand it
+        /// on unchanged, and the short forms ask for record names by passing true.
         /// </summary>
         protected ICollection<IDistributionGroupLinkSelectDto> Select(int? id, int? distributionGroupId, bool includeRecordName = true)
         {
